The auto batch report can only be narrowed by firm and export date range. Someone looking into failed exports, or into one kind of instruction such as Interdepository, gets every batch in the range and has to pick out the relevant rows by hand. Callers should be able to ask, optionally, for a single file type, a single export status (S or F), or both together. Existing calls must keep compiling and return the same rows as today. A status other than S, F or blank should be rejected as an error, not return a misleading list.

GetDataForAutobatchReport takes a search object and a firm number, and the end of its query restricts rows only by that firm number and the truncated export date. The summary already says that nfiletype and the export status are decoded into labels, so the report shows both facts on each row, yet neither can be used to choose rows. That is the gap: the columns most useful for narrowing a batch log are display only.

I add two optional arguments at the end of the signature, vFiletype as a nullable int and vExportStatus as a string, both defaulting to null. Putting them on the search object would match how the date range arrives, but that class belongs to another file, and its properties would have to exist before this method could read them. Optional arguments keep the change within this class, and a source call that passes only the search object and the firm number still compiles. Assemblies that call the method do need to be rebuilt along with this one, since the compiled signature changes.

The alternative is to leave the query alone and filter the returned DataTable. By then the status column holds a label instead of the code, and every unwanted batch has already been fetched. Filtering in the SQL compares against the stored codes, the same ones the labels are derived from, and fetches only what is asked for.

The conditions go after the closing date line, which already ends in a space, and each fragment begins with "and" and ends in a space as well. Take a strToDate of 06/03/2024. Today the text ends with <= to_date('06/03/2024', 'dd/mm/yyyy') whatever the caller is interested in. With vFiletype 4 and vExportStatus "F", it goes on with and TBLCDSLAUTOBATCH.nfiletype = 4 and TBLCDSLAUTOBATCH.cexportstatus = 'F'. With neither argument the helper returns an empty string, so the query text is exactly what it is now, and so are the rows.

I use null for "every file type" and do not reserve zero for it. Zero would be a quiet convention, and a screen that uses zero for its "all" entry has to convert it to null. The summary says so, because passing 0 literally asks for nfiletype = 0. I do not limit the file type to the five labelled codes either: a batch stored under another code appears today with a null label, and being able to single it out is useful.

The status is different, because the summary names only two meaningful codes, S and F. A blank or whitespace value means no status filter, which suits a selection list with an empty first entry, and surrounding spaces are trimmed. Anything else, "X" for example, throws an ArgumentException. Letting it through as a comparison would most likely give an empty table that reads as "no batches", while ignoring it would give the full list under a heading that claims to be filtered. The helper runs while the query is being built, so the exception goes through the same DALException handling as a database failure, which the comment there says is passed on to the caller. Rows whose stored status is neither S nor F drop out once a status is requested, and still appear when none is.

The conditions live in a private helper, so the long run of Query concatenation gains only a single line, and the status rule stays in one place. The method summary needs to describe the two arguments, and the description at the top of the file, which mentions only a date range, has to mention the narrowing too.

Tests should pin down that a call without the new arguments returns the same rows as before, that file type and status each narrow the list alone and combine when both are given, that " " behaves like null for the status, and that "X" raises an error instead of returning a table. It is also worth checking that a file type with no batches in the range gives an empty table and not a failure.

@@ -5,7 +5,7 @@
  * "POA-MARKET RESPONSE", they keep only rows that have an instruction reference. One list runs its
  * SQL directly; the other passes its SQL strings to a stored procedure that returns cursors. The
  * report-data method hands the search object to MainReport, and the auto batch method reads the
- * export batch log for a date range.
+ * export batch log for a date range, and can narrow it to one file type, one export status or both.
  */
 using System;
 using System.Linq;
@@ -209,8 +209,11 @@
         /// Lists the export batches of one firm whose export date, truncated to the day, falls in
         /// the range. CASE expressions turn nfiletype codes 3, 4, 5, 10 and 7, and export status S
         /// or F, into readable labels; any other code gives null in that column.
-        /// </summary>
-        public DataTable GetDataForAutobatchReport(ReportAutoBatchSc vReportAutoBatchSC, int lnFirmNumber)
+        /// vFiletype keeps only the batches of that nfiletype code; null keeps every type, while 0
+        /// is compared like any other code. vExportStatus keeps only the batches with status S or
+        /// F; null or blank keeps every status, and any other value is an error.
+        /// </summary>
+        public DataTable GetDataForAutobatchReport(ReportAutoBatchSc vReportAutoBatchSC, int lnFirmNumber, int? vFiletype = null, string vExportStatus = null)
         {
             DataSet dsAutoBatchDAL = null;
             DbCommand dbCmdAutoBatchDAL = null;
@@ -252,6 +255,8 @@
                 // still included.
                 Query += "and trunc(TBLCDSLAUTOBATCH.dexportdate) >= to_date('"+strFromDate+"', 'dd/mm/yyyy') ";
                 Query += "and trunc(TBLCDSLAUTOBATCH.dexportdate) <= to_date('"+strToDate+"', 'dd/mm/yyyy') ";
+                // Adds nothing when the caller asks for neither a file type nor a status.
+                Query += GetAutoBatchFilter(vFiletype, vExportStatus);
 
 
                 dbCmdAutoBatchDAL = currentDatabase.GetSqlStringCommand(Query);
@@ -265,6 +270,36 @@
             }
             return dsAutoBatchDAL.Tables[0];
         }
+
+        /// <summary>
+        /// Builds the optional conditions of the auto batch query. Each one begins with "and" and
+        /// ends with a space, so the result can follow the WHERE clause directly.
+        /// </summary>
+        private static string GetAutoBatchFilter(int? vFiletype, string vExportStatus)
+        {
+            StringBuilder sbFilter = new StringBuilder();
+
+            if (vFiletype.HasValue)
+                sbFilter.AppendFormat("and TBLCDSLAUTOBATCH.nfiletype = {0} ", vFiletype.Value);
+
+            if (!string.IsNullOrWhiteSpace(vExportStatus))
+            {
+                // Only the two codes that the report can label are accepted.
+                switch (vExportStatus.Trim())
+                {
+                    case "S":
+                        sbFilter.Append("and TBLCDSLAUTOBATCH.cexportstatus = 'S' ");
+                        break;
+                    case "F":
+                        sbFilter.Append("and TBLCDSLAUTOBATCH.cexportstatus = 'F' ");
+                        break;
+                    default:
+                        throw new ArgumentException("Export status must be S, F or blank.", "vExportStatus");
+                }
+            }
+
+            return sbFilter.ToString();
+        }
         #endregion
 
     }
